The splash scene positions its four vignette corners once, from the screen size at start-up. If the window is resized or the device is rotated while scene 1 is still loading, the corners stay where the old aspect ratio put them, so they float inside the picture or vanish past its sides. Keep the vignette corners on the screen edges for as long as the splash scene is up, whatever the size changes to. A window that temporarily has no height must not disturb them. Positions for a screen that never changes size must stay exactly as they are.

The vignette corners are placed right after their transforms are found, and nothing moves them afterwards. The horizontal offset is the aspect ratio times a camera size of 2.7, plus a 0.05 margin, and the aspect ratio comes from Screen.width and Screen.height at that single moment. The layout is therefore only right for the size the screen has when the scene starts. The class summary says this scene stays up while scene 1 loads in the background, so on a slow load there is real time for the size to change underneath it.

Take a start at 1920x1080. The ratio is about 1.78, so the corners sit at x of ±4.85 and y of ±2.75. If a device then rotates to 1080x1920, the ratio becomes 0.5625 and the right x is about ±1.57. Today the corners remain at ±4.85, far outside the narrow view. The reverse start leaves them at ±1.57 in a view that reaches to 4.8 on each side, so the vignette sits in the middle of the picture. With the new behaviour both cases end at the values for the current size.

The cause is that the calculation is tied to set-up, not to the size it depends on. I want it in a method of its own, called once from the same point as today and again whenever the size differs from the one last used. Remembering width and height in two int fields is enough to detect that. I store both and not just the ratio, because integers compare exactly and there is no tolerance to pick.

For detection I choose a check in Update. Tying it to the splash fade would be an alternative, but the vignette has nothing to do with the fade, and the corners need to stay right for the whole life of the scene, not just for one stage of it. The cost on an ordinary frame is two integer comparisons and an early return. Because Update runs before the frame is rendered, a new size is picked up without waiting for another trigger.

A window can report a height of zero, for instance when it is minimised on some platforms. The division is done in floats, so that gives infinity or NaN instead of an exception, and such a value would go straight into localPosition. That matters more once the calculation can run repeatedly, so the per-frame check leaves the last good layout alone while the height is zero or less. It does not record the bad size either, so when the window returns at its former size nothing needs recomputing, and when it returns at another size the comparison fails and the corners move.

Since the placement becomes a repeatable operation, I also want it to read as one. The present lines keep overwriting a shared vector and repeat the margin arithmetic for each side. The corners are symmetric, so one horizontal and one vertical extent describe all four, with the signs choosing the corner. The index order stays: 0 top left, 1 top right, 2 bottom right, 3 bottom left. Negating the sum gives the same float as negating the product and subtracting the margin, and z stays 0, so a screen that never changes gets identical positions.

The rest of the program knows this scene as scene 0 under the name "LoadUp", and a start-up test expects that name; neither is touched. The host that registers the scene probably drives Update the same way it drives Awake and Start, but that still has to be checked.

A test should pin down three things. At 1920x1080 the four corners land at ±4.85 and ±2.75 with the signs matching the index order. After a change to 1024x768 and one Update, x becomes ±3.65 while y stays at ±2.75. After a change to a height of zero and another Update, the positions are still those for 1024x768, and a later valid size moves them again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// First scene: fades the splash in while scene 1 loads in the background, then lets it activate.
+/// The vignette corners follow the screen edges for as long as this scene is up.
 /// </summary>
 public class LoadUp : MonoBehaviour {
 
@@ -11,6 +12,8 @@
     SpriteRenderer splashScreen; // Splash Screen Sprite Renderer
     Color transparent = new Color(1, 1, 1, 0); // Transparent Color
     Transform[] vignetteTr = new Transform[4]; // Vignette Effects
+    int layoutWidth; // Screen width the vignette was last placed for
+    int layoutHeight; // Screen height the vignette was last placed for
 
     void Awake ()
     {
@@ -21,25 +24,43 @@
             vignetteTr[c] = GameObject.Find("Vignette" + c).GetComponent<Transform>();
         }
 
-        Vector3 vigPos = Vector3.zero;
+        LayOutVignette();
+    }
+
+    void Update ()
+    {
+        // Only a resized window or a rotated device needs a new layout.
+        if (Screen.width == layoutWidth && Screen.height == layoutHeight)
+        {
+            return;
+        }
+
+        // Without a height there is no aspect ratio, so the last layout stays until there is one.
+        if (Screen.height <= 0)
+        {
+            return;
+        }
+
+        LayOutVignette();
+    }
+
+    void LayOutVignette ()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
 
         // Vignette corners follow the aspect ratio. Example: 1920x1080 gives aspectRatio of about
         // 1.78 and camSize of 2.7, so the corners sit at x of about ±4.85 and y of ±2.75.
         float aspectRatio = ((float)Screen.width / (float)Screen.height);
         float camSize = 1.5f * 1.8f;
 
-        vigPos.x = -(aspectRatio * camSize) - 0.05f;
-        vigPos.y = camSize + 0.05f;
-        // Index 0 is top left, 3 bottom left, 1 top right and 2 bottom right.
-        vignetteTr[0].localPosition = vigPos;
-        vigPos.y = -camSize - 0.05f;
-        vignetteTr[3].localPosition = vigPos;
-        
-        vigPos.x = (aspectRatio * camSize) + 0.05f;
-        vigPos.y = camSize + 0.05f;
-        vignetteTr[1].localPosition = vigPos;
-        vigPos.y = -camSize - 0.05f;
-        vignetteTr[2].localPosition = vigPos;
+        float edgeX = (aspectRatio * camSize) + 0.05f;
+        float edgeY = camSize + 0.05f;
+        // Index 0 is top left, 1 top right, 2 bottom right and 3 bottom left.
+        vignetteTr[0].localPosition = new Vector3(-edgeX, edgeY, 0);
+        vignetteTr[1].localPosition = new Vector3(edgeX, edgeY, 0);
+        vignetteTr[2].localPosition = new Vector3(edgeX, -edgeY, 0);
+        vignetteTr[3].localPosition = new Vector3(-edgeX, -edgeY, 0);
     }
 	
     void Start ()
